Deleting in the elevator alarm window does not always get rid of the alarm in the editor. If the list holds a single saved alarm and its fields currently fail validation, the alarm leaves the list but stays in the editor. If a new, never saved alarm is being edited while the list holds one alarm or none, deleting does nothing at all. Deleting should always discard the alarm in the editor, whatever its fields contain, then show the first remaining alarm, or a blank new one when none remain. Deleting with several alarms in the list should work as it does today.

The delete code takes the alarm from AlarmContainer.DataContext and then splits on dCDElevator.Alarms.Count > 1. With more than one alarm it removes the object and clears the selection while handled is true, then selects index 0 so that the first remaining alarm loads. With one alarm or none it only calls Alarms.Remove(obj) and relies on whatever selection event follows to refill the editor. That second branch is where things go wrong, in two different ways.

The first way involves a single saved alarm. Removing it clears the selection with handled still false, so the ordinary selection logic runs for an alarm that is already gone. The class comment says that logic refuses to move away from an alarm that fails Validate. Refusing makes sense when the user clicks another row, but here there is no row to go back to. Say the only alarm has an unacceptable value typed into one of its fields. Under the present lines the list goes from one entry to none, the move is refused, and the editor keeps showing the deleted alarm. Pressing Set at that point would probably treat it as a new alarm and put it back.

The second way involves an alarm that was never set. It is not in the collection, so Remove finds nothing and no selection event is raised. With one saved alarm in the list and a half-filled new one in the editor, Count is 1, the else branch runs, and neither the list nor the editor changes. With two saved alarms and the same half-filled one, Count is 2, the first branch runs, and index 0 is selected. The same action therefore discards the new alarm or ignores it depending on how many others exist, which nobody using the window could guess.

Both failures come from the same cause: the short branch leaves loading the editor to an event that may be refused or may never come. So I want one path for every count. The removal and the clearing always happen under handled, and afterwards the code states what the editor shows: index 0 if Count > 0 after the removal, otherwise a blank new alarm. Testing the count after the removal matters, because that is what tells whether anything is left to select.

With the new lines, the single invalid alarm is removed without being validated, Count is 0, and a blank alarm takes its place. The half-filled new alarm beside one saved alarm is not found by Remove, Count stays 1, and selecting index 0 loads the saved one. With two saved alarms and the first deleted, Count becomes 1 and index 0 is selected, exactly as today.

The empty case needs a way to load the blank alarm, because clearing the selection under handled loads nothing. The code that handles a new DataContext already has this need and meets it by calling the selection handler with two empty ArrayList objects. I could do the same from the delete code, but passing fake event data a second time hides the intent. The part of the handler that builds the blank alarm only needs the elevator, so I make it a method of its own, ShowNewAlarm, and call it from the handler, from the empty-list start and from delete. The body keeps its numbering and its edit session as they are.

Another option would be to teach the selection handler to skip validation when the removed item is no longer in the collection. That would cure the first failure but not the second, since an unsaved alarm raises no event for the handler to react to. It would also put knowledge of deletion into code that is about selection. The handled flag exists for code that changes the selection itself, and deletion already uses it for longer lists.

One small difference follows. A deleted last alarm with valid but uncommitted edits no longer passes through the selection logic, so those edits are not reverted on the removed object. Longer lists already behave this way, as the comment there says the deleted alarm is neither validated nor cancelled. I expect nothing to read an alarm after it has been deleted, though anything that keeps a reference to one would be worth checking.

Numbering is unaffected. The existing comment says that with no alarms Number keeps whatever the new object starts with, so the blank alarm shown after the last deletion matches the one shown when the window opens on an empty list. This window is registered as a transient service and the elevators screen asks for it by type, so nothing changes for that caller.

A test should pin down four cases: deleting the only saved alarm while a field is invalid, which must leave an empty list and a different, blank alarm in the editor; deleting an unsaved alarm beside one saved alarm, which must keep the saved one and select it; deleting an unsaved alarm with an empty list, which must give a fresh blank; and deleting one of several, which must select the first remaining alarm.

@@ -3,7 +3,8 @@
  * the alarms, and the selected alarm, or a new blank one, is bound to AlarmContainer inside a
  * BeginEdit session. Set commits that session with EndEdit. The handled flag lets code change the
  * selection without re-running the selection logic, which refuses to move away from an alarm that
- * fails Validate. OK closes the window only when no alarm still has uncommitted changes.
+ * fails Validate. Deleting always runs under that flag, so an alarm with invalid fields can be
+ * deleted too. OK closes the window only when no alarm still has uncommitted changes.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,8 @@
         }
         else
         {
-            // An empty list raises no selection event, so the handler is called directly with
-            // empty lists; that puts a new blank alarm in the editor.
-            AlarmsList_SelectionChanged(new ArrayList(), new ArrayList());
+            // An empty list raises no selection event, so the blank alarm is loaded directly.
+            ShowNewAlarm(dCDElevator);
         }
     }
 
@@ -84,22 +84,24 @@
 
         DCDElevator dCDElevator = (DCDElevator)DataContext;
         DCDElevatorAlarm obj = (DCDElevatorAlarm)AlarmContainer.DataContext;
-        // With more than one alarm, the removal and the clearing happen under handled, so the
-        // deleted alarm is neither validated nor cancelled. Selecting index 0 afterwards loads the
-        // first remaining alarm.
-        if (dCDElevator.Alarms.Count > 1)
-        {
-            handled = true;
-
-            dCDElevator.Alarms.Remove(obj);
-            AlarmsList.SelectedIndex = -1;
-            handled = false;
-
+        // The removal and the clearing happen under handled, so the deleted alarm is neither
+        // validated nor cancelled. A new alarm that was never set is not in the list; Remove then
+        // changes nothing and the alarm is dropped by loading another one below.
+        handled = true;
+
+        dCDElevator.Alarms.Remove(obj);
+        AlarmsList.SelectedIndex = -1;
+        handled = false;
+
+        // Clearing the selection under handled loads nothing, so the editor is refilled here: with
+        // the first remaining alarm, or with a blank new one when the list is empty.
+        if (dCDElevator.Alarms.Count > 0)
+        {
             AlarmsList.SelectedIndex = 0;
         }
         else
         {
-            dCDElevator.Alarms.Remove(obj);
+            ShowNewAlarm(dCDElevator);
         }
     }
 
@@ -234,10 +236,9 @@
             ((ListCollectionView)AlarmListSource.View).Refresh();
         }
 
-        DCDElevatorAlarm dCDElevatorAlarm;
         if (AddedItems.Count > 0)
         {
-            dCDElevatorAlarm = (DCDElevatorAlarm)AddedItems[0];
+            DCDElevatorAlarm dCDElevatorAlarm = (DCDElevatorAlarm)AddedItems[0];
             dCDElevatorAlarm.BeginEdit();
 
             AlarmContainer.DataContext = dCDElevatorAlarm;
@@ -246,7 +247,15 @@
             return;
         }
 
-        dCDElevatorAlarm = new DCDElevatorAlarm();
+        ShowNewAlarm(dCDElevator);
+    }
+
+    /// <summary>
+    /// Puts a new blank alarm in the editor. The alarm joins the list only when Set is pressed.
+    /// </summary>
+    private void ShowNewAlarm(DCDElevator dCDElevator)
+    {
+        DCDElevatorAlarm dCDElevatorAlarm = new DCDElevatorAlarm();
         // The new alarm takes the lowest missing Number. Example: Numbers 1 and 3 leave 2, while 1
         // and 2 give 3. With no alarms, or four or more, Number keeps whatever the new object
         // starts with.
